Code holding a collection of merged resource dictionaries can swap palettes and count them, but cannot ask which palette is in effect. Callers must track the choice separately or look up the marker key themselves. Provide a way to get the name of the palette that wins resource lookup, with a clear answer when there is none. Swapping and counting must behave as they do today.

The public surface here works on a collection of `ResourceDictionary` and offers a way to put a palette in, plus `PaletteCount`, which answers with an `int`. Neither says which palette is merged. The information is already there: `MarkerKey` is "Palette.Name", and its documentation says that a palette dictionary uses that key to identify itself. That sentence does not mention that the value is worth reading, so I also want it to state that the value is the palette's name. The theme tests already assert that a palette file contains an element keyed by `MarkerKey`; I expect its content to be a plain string, though that still has to be checked in the palette files.

The interesting question is which palette to report when more than one is merged. WPF searches merged dictionaries from last to first, so for a key that several palettes define, the last one supplies the value. Reporting the first palette would name one whose colours are hidden. I therefore walk backwards from `merged.Count - 1` and answer from the first palette met. A collection with a single palette gives the same answer in either direction, so the order only matters for a collection that has had several merged by other means.

An alternative is to remember the last palette passed in, but this is a static class working on whatever collection it is given, and a remembered name would go stale as soon as somebody changed the collection directly. Reading from the collection cannot drift. I also prefer a query to having the swap return something, because `WorkbenchThemeSurface` calls `Swap` and needs no change this way. The new method, `ActivePaletteName`, reuses `IsPalette` to recognise a palette, so it should agree with the rest of the class on what counts as one.

For an example, take a collection holding a palette whose marker is "Dark", then a dictionary of control styles without the marker. Today the most a caller learns from `PaletteCount` is presumably 1; with the new method it gets "Dark", because the styles dictionary is skipped. With "Dark" followed by "Light", it gets "Light". An empty collection, or one with only unmarked dictionaries, gives null. If the winning palette's marker is not a string, the answer is also null: I do not fall back to an earlier palette, since that one is not in effect, and I do not call `ToString` on an unknown object and present the result as a name. A null collection throws, as it does in `PaletteCount`.

Tests should pin down the single palette followed by an unmarked dictionary, two palettes where the later one wins, the null answer for no palette, and the non-string marker sitting after a properly named palette. One more case should swap in a named palette and read its name back, which ties the query to the operation it describes. Dictionaries built in code are enough for all of these, so no palette files need loading.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class ThemeDictionarySwapper
 {
-    /// <summary>The key the palette dictionary uses to identify itself.</summary>
+    /// <summary>
+    /// The key the palette dictionary uses to identify itself. The value stored under it is
+    /// the palette's name.
+    /// </summary>
     public const string MarkerKey = "Palette.Name";
 
     /// <summary>
@@ -42,6 +45,32 @@
         // With no palette yet, inserting at index 0 gives later dictionaries precedence over it,
         // since WPF searches merged dictionaries last to first.
         merged.Insert(0, newPalette);
+    }
+
+    /// <summary>
+    /// Returns the name of the palette in effect: the value stored under
+    /// <see cref="MarkerKey"/> in the last palette dictionary of <paramref name="merged"/>.
+    /// </summary>
+    /// <returns>
+    /// The palette's name, or <see langword="null"/> when no palette is merged or the marker
+    /// of the palette in effect is not a string.
+    /// </returns>
+    public static string? ActivePaletteName(Collection<ResourceDictionary> merged)
+    {
+        ArgumentNullException.ThrowIfNull(merged);
+
+        // Walks backwards because WPF searches merged dictionaries last to first, so the last
+        // palette is the one whose resources win.
+        for (int i = merged.Count - 1; i >= 0; i--)
+        {
+            if (!IsPalette(merged[i]))
+                continue;
+
+            // Earlier palettes are hidden by this one, so they are not consulted even when
+            // its marker is not a string.
+            return merged[i][MarkerKey] as string;
+        }
+        return null;
     }
 
     public static int PaletteCount(Collection<ResourceDictionary> merged)
